The WBS tree's context menu carries state over from the previously selected node. An info node whose record is missing shows or hides the same-level create items and the bao-yan and yuan-shi delete items depending on which node was opened before it. The space-example item, once shown to a manager, stays visible on folders and on the project root. Rework the menu so that the same node always gives the same items. Info nodes should always show those four items, greyed out when the record is missing. The space-example item should appear only on info nodes, and only for managers. What is enabled must not change.

The menu opening handler settles two things for each node: which items are enabled and which are visible. Enabling follows a sound pattern: everything is switched off first and then switched back on case by case. Visibility has no such reset. Each branch writes `Visible` on the items it happens to care about and leaves the rest as the last opening left them, so the menu depends partly on the node that was right-clicked before.

The project root and the folder branch write the same eight visibility values: four folder-wide items shown and four per-node items hidden. The info branch hides the four folder-wide items at once, but it shows the four per-node items only inside the `infoModel != null` block. When the record is missing, nothing writes those four. The comment above the info branch says the folder-wide items are hidden and the per-node items are shown, and in that case the second half is not guaranteed.

Take an info node whose record cannot be found, opened right after a folder. The folder branch has set `DeleteBaoMenuItem.Visible` to false, the info branch skips its block, and the item stays hidden together with `DeleteYuanMenuItem` and the two same-level create items. Open the same node right after a healthy info node and all four are visible, though disabled. So one node gives two menus. With the new lines both orders give `isFolderScope` false, and all four items are visible and disabled.

The space-example item has the same fault in the other direction. `AddLiToSpaceMenu.Visible` is written only inside the record block, from `permission.IsManager`. If a manager opens a healthy info node, it becomes true. If that manager then opens a folder, neither folder block mentions the item, so it remains visible. Under the new lines the folder gives `isFolderScope` true, and the item's visibility becomes `!true && true`, which is false.

For someone who is not a manager, the gap is the time before the first healthy info node is opened, because until then the item keeps whatever visibility it started with. Deciding it on every opening closes that gap too. On an info node without the permission the expression is `!false && false`, so the item is hidden whether or not the record exists.

The smallest repair would be to write the missing assignments into the branches that lack them. I don't want that, because it is the arrangement that let the gaps in: three branches each have to remember nine items, and a new item has to be added to all of them. Visibility depends on only two facts, whether the node acts as a folder and whether the user is a manager. Both are known before any branch runs, so a single decision placed right after the reset covers every node.

That decision needs a test for folder scope. The project root is tagged with a `UnitProjectModel`, and a folder is a `WbsModel` with `IsFolder` set, so the expression accepts either. An info node fails both halves. A tag of some other type also counts as not being a folder, so it gets the info layout; I leave the branches' own type checks as they are, and the next opening settles visibility afresh whatever came before.

With visibility gone from the branches, what remains of the root block is purely enabling, and it matches the start of the folder block: adding folders, pasting when either clipboard list has entries, and the four folder-wide operations. Keeping two copies of that list invites the same kind of drift, so I give it one shared method. The folder branch then adds its quick-copy check through `CheckCanQuickyCopy`, which the root doesn't have. The null-tolerant paste condition moves over word for word, so a null list still counts as empty.

The reset itself repeats one loop for the menu, the More submenu and the Output submenu, and the closing handler runs the same loop with true. One small method taking a collection and a flag serves all four. I keep the sequence of the reset exactly: disable the menu, enable the project switch and the More parent, disable the More children, enable the Output parent, disable the Output children. If an item sat in a different collection from the one its name suggests, reordering could change its final state, and there is no gain in risking that.

At the end of the info branch, `OutputExcelMenuItem` and `OutputMenuItem` are enabled a second time. The first is already enabled next to the PDF item at the top of that branch, and the second is enabled during the reset. Neither assignment has an effect, so I let each item be decided once. Both export items stay enabled even when the record is missing, and I say so in a comment, since it is easy to assume they need the record.

Enabling when the record is missing must not shift. The same-level and delete items are enabled only inside the record block, and so is the space-example item, so making them visible earlier doesn't make them usable. They are greyed out by the reset, provided they belong to one of the three collections it walks; that is probably so, but the menu layout is worth checking. A manager on a node without a record therefore sees a greyed space-example item, in line with the other per-node items.

Setting `Visible` on items while the menu is still opening is what the handler already does, so the timing is not new. One thing to check by eye is whether the More submenu is left with no visible children on a folder, if the space-example item happens to live there alone. The quick-copy item is probably next to it, which would keep the submenu populated.

`WbsForm` is a partial class spread over several files, so the new methods must not clash with names elsewhere in it. I pick descriptive names and keep them private. The opening and closing handlers keep their names and signatures, so whatever wires them up still compiles. A separate form under another folder has handlers with the same names and its own code, and it is not part of this work.

A test should drive the handler with sequences of nodes, because a single opening can't reveal the fault. Folder then recordless info node, and healthy info node then the same recordless one, should give identical visibility and enabled values for every item. As a manager, healthy info node then folder, and then the root, should leave the space-example item hidden; returning to the info node should show it again. As a non-manager it should be hidden throughout. The enabled set for the root, a folder and a healthy info node should equal today's, including paste with a null list, an empty list and one entry.

@@ -4,7 +4,8 @@
  * numbers, fills a shared cell object from caller-supplied byte data and persists the new node.
  * `NodeMenu_Opening` and `NodeMenu_Closed` work as a pair: opening disables every item and
  * re-enables only what suits the selected node, the project's permissions and the clipboard lists
- * `_copyedWbsNodeIds` and `_cutedWbsNodeIds`. Closing turns the top-level items back on. Most
+ * `_copyedWbsNodeIds` and `_cutedWbsNodeIds`. Each opening also decides which of the folder-wide
+ * and per-node items are shown. Closing turns the top-level items back on. Most
  * handlers need `_currentUnitProject` to be set and act on `WbsTreeView.CurrentNode`.
  */
 using System;
@@ -336,7 +337,8 @@
         /// Throws `UnOpenUnitProjectException` when no unit project is open. For a read-only unit
         /// project the menu is cancelled. Otherwise it needs a current node with a non-null `Tag`,
         /// and it enables items according to whether that tag is the project root, a folder or an
-        /// info node.
+        /// info node. Which items are shown is decided anew on every opening, from the node and
+        /// the manager permission only, so the same node always gives the same menu.
         /// </summary>
         private void NodeMenu_Opening(object sender, CancelEventArgs e)
         {
@@ -378,48 +380,24 @@
                     // `ChangeUnitProjectMenuItem` and the `MoreMenuItem` and `OutputMenuItem`
                     // parents stay usable, while every child of those two submenus starts
                     // disabled.
-                    foreach (ToolStripItem item in NodeMenu.Items)
-                    {
-                        item.Enabled = false;
-                    }
+                    SetItemsEnabled(NodeMenu.Items, false);
                     ChangeUnitProjectMenuItem.Enabled = true;
                     MoreMenuItem.Enabled = true;
-                    foreach (ToolStripItem item in MoreMenuItem.DropDownItems)
-                    {
-                        item.Enabled = false;
-                    }
-
+                    SetItemsEnabled(MoreMenuItem.DropDownItems, false);
                     OutputMenuItem.Enabled = true;
-                    foreach (ToolStripItem item in OutputMenuItem.DropDownItems)
-                    {
-                        item.Enabled = false;
-                    }
-
+                    SetItemsEnabled(OutputMenuItem.DropDownItems, false);
+
+                    // Visibility is settled here, before the cases below, so that no item keeps
+                    // the state it got from a previously selected node. The project root counts
+                    // as a folder.
+                    var isFolderScope = node.Tag is UnitProjectModel || (node.Tag as WbsModel)?.IsFolder == true;
+                    ShowScopedMenuItems(isFolderScope, permission.IsManager);
 
                     // The project root acts like a folder for adding, pasting and folder-wide
                     // bao-yan/yuan-shi work. Delete, rename, copy and cut are not enabled for it.
                     if (node.Tag is UnitProjectModel)
                     {
-                        AddFoldersMenu.Enabled = true;
-                        // Paste is enabled when either clipboard list has entries. A null list
-                        // counts as empty, because `null?.Count > 0` is false.
-                        PasteMenuItem.Enabled = _copyedWbsNodeIds?.Count > 0 || _cutedWbsNodeIds?.Count > 0;
-
-                        CreateBaoYanOfFolderNodesMenu.Enabled = true;
-                        DeleteBaoYanOfFolderNodesMenu.Enabled = true;
-
-                        CreateYuanOfFolderNodesMenu.Enabled = true;
-                        DeleteYuanOfFolderNodesMenu.Enabled = true;
-
-                        CreateBaoYanOfFolderNodesMenu.Visible = true;
-                        DeleteBaoYanOfFolderNodesMenu.Visible = true;
-                        CreateYuanOfFolderNodesMenu.Visible = true;
-                        DeleteYuanOfFolderNodesMenu.Visible = true;
-
-                        DeleteBaoMenuItem.Visible = false;
-                        DeleteYuanMenuItem.Visible = false;
-                        CreateBaoYanOfSameLevelMenu.Visible = false;
-                        CreateYuanOfSameLevelMenu.Visible = false;
+                        EnableFolderMenuItems();
                     }
                     else if (node.Tag is WbsModel)
                     {
@@ -432,38 +410,16 @@
 
                         if (info.IsFolder)
                         {
-                            AddFoldersMenu.Enabled = true;
-                            PasteMenuItem.Enabled = _copyedWbsNodeIds?.Count > 0 || _cutedWbsNodeIds?.Count > 0;
+                            EnableFolderMenuItems();
                             // Whether a folder allows quick copy is decided by
                             // `CheckCanQuickyCopy`, not by a template type as it is for info
                             // nodes.
                             QuickyCopyMenuItem.Enabled = CheckCanQuickyCopy(node);
-
-                            CreateBaoYanOfFolderNodesMenu.Enabled = true;
-                            DeleteBaoYanOfFolderNodesMenu.Enabled = true;
-
-                            CreateYuanOfFolderNodesMenu.Enabled = true;
-                            DeleteYuanOfFolderNodesMenu.Enabled = true;
-
-                            CreateBaoYanOfFolderNodesMenu.Visible = true;
-                            DeleteBaoYanOfFolderNodesMenu.Visible = true;
-                            CreateYuanOfFolderNodesMenu.Visible = true;
-                            DeleteYuanOfFolderNodesMenu.Visible = true;
-
-                            DeleteBaoMenuItem.Visible = false;
-                            DeleteYuanMenuItem.Visible = false;
-                            CreateBaoYanOfSameLevelMenu.Visible = false;
-                            CreateYuanOfSameLevelMenu.Visible = false;
                         }
                         else
                         {
-                            // For an info node the folder-wide items are hidden and the per-node
-                            // items are shown.
-                            CreateBaoYanOfFolderNodesMenu.Visible = false;
-                            DeleteBaoYanOfFolderNodesMenu.Visible = false;
-                            CreateYuanOfFolderNodesMenu.Visible = false;
-                            DeleteYuanOfFolderNodesMenu.Visible = false;
-
+                            // The export items are enabled for every info node, even when its
+                            // info record turns out to be missing below.
                             OutputPdfMenuItem.Enabled = true;
                             OutputExcelMenuItem.Enabled = true;
 
@@ -477,8 +433,9 @@
                                 m => m.ReturnInfo);
                             // When the info record is missing, the template-dependent items, the
                             // same-level create items, the bao/yuan delete items and the submit
-                            // items stay disabled. Create bao-yan and the export items are still
-                            // enabled.
+                            // items stay disabled. The same-level and delete items are shown all
+                            // the same, so a missing record does not change the menu layout.
+                            // Create bao-yan and the export items are still enabled.
                             if (infoModel != null)
                             {
                                 var mb = _commandSender.SendAndGetResult<UniteMbNodeModel, GetUniteMbNodeCommand>(
@@ -501,24 +458,15 @@
                                 CreateBaoYanOfSameLevelMenu.Enabled = true;
                                 CreateYuanOfSameLevelMenu.Enabled = true;
 
-                                CreateBaoYanOfSameLevelMenu.Visible = true;
-                                CreateYuanOfSameLevelMenu.Visible = true;
-
-                                DeleteBaoMenuItem.Visible = true;
-                                DeleteYuanMenuItem.Visible = true;
-
+                                // Enabled here for everyone, but `ShowScopedMenuItems` shows it
+                                // only to managers.
                                 AddLiToSpaceMenu.Enabled = true;
-                                // The item is always enabled but shown only to managers.
-                                AddLiToSpaceMenu.Visible = permission.IsManager;
 
                                 InfoSubmitFileMenuItem.Enabled = true;
                                 InfoSubmitSignMenuItem.Enabled = true;
                             }
 
                             CreateBaoYanMenu.Enabled = true;
-
-                            OutputExcelMenuItem.Enabled = true;
-                            OutputMenuItem.Enabled = true;
                         }
                     }
                     else
@@ -537,10 +485,60 @@
         /// </summary>
         private void NodeMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            foreach (ToolStripItem item in NodeMenu.Items)
-            {
-                item.Enabled = true;
-            }
+            SetItemsEnabled(NodeMenu.Items, true);
+        }
+
+        /// <summary>
+        /// Sets `Enabled` on the direct items of one menu level. Items of nested submenus are not
+        /// touched, so each submenu needs its own call with its `DropDownItems`.
+        /// </summary>
+        private static void SetItemsEnabled(ToolStripItemCollection items, bool enabled)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the folder-wide items or the per-node items of the context menu and hides
+        /// the other group. Every item whose visibility depends on the node is written on each
+        /// call, so nothing is left over from the previous opening. Enabling is a separate matter
+        /// and is not changed here.
+        /// </summary>
+        private void ShowScopedMenuItems(bool isFolderScope, bool isManager)
+        {
+            CreateBaoYanOfFolderNodesMenu.Visible = isFolderScope;
+            DeleteBaoYanOfFolderNodesMenu.Visible = isFolderScope;
+            CreateYuanOfFolderNodesMenu.Visible = isFolderScope;
+            DeleteYuanOfFolderNodesMenu.Visible = isFolderScope;
+
+            CreateBaoYanOfSameLevelMenu.Visible = !isFolderScope;
+            CreateYuanOfSameLevelMenu.Visible = !isFolderScope;
+            DeleteBaoMenuItem.Visible = !isFolderScope;
+            DeleteYuanMenuItem.Visible = !isFolderScope;
+
+            // A space example is made from a single info, so folders never offer it.
+            AddLiToSpaceMenu.Visible = !isFolderScope && isManager;
+        }
+
+        /// <summary>
+        /// Enables the items that the project root and a folder have in common: adding folders,
+        /// pasting and the folder-wide bao-yan/yuan-shi work. Expects the menu to have been reset
+        /// to all-disabled before.
+        /// </summary>
+        private void EnableFolderMenuItems()
+        {
+            AddFoldersMenu.Enabled = true;
+            // Paste is enabled when either clipboard list has entries. A null list counts as
+            // empty, because `null?.Count > 0` is false.
+            PasteMenuItem.Enabled = _copyedWbsNodeIds?.Count > 0 || _cutedWbsNodeIds?.Count > 0;
+
+            CreateBaoYanOfFolderNodesMenu.Enabled = true;
+            DeleteBaoYanOfFolderNodesMenu.Enabled = true;
+
+            CreateYuanOfFolderNodesMenu.Enabled = true;
+            DeleteYuanOfFolderNodesMenu.Enabled = true;
         }
 
         /// <summary>
